When a player searches for a friend by ID, finds someone and steps away to look at that player's pet, the find-friend dialog remembers the found player but not the ID. On return the search box is empty beside a filled result, so the player cannot see which ID the result belongs to. Reopening the dialog should show the ID that produced the displayed player. A later search that finds nobody must not replace that ID. Once a friend invite is confirmed, the remembered ID should be forgotten, and an explicit reset should still empty the box.

The dialog already has a place for the search text. m_kEditBoxLabel is documented as the text ShowUI puts back into the search box, and the header says the found player and the edit-box text stay between openings. Only half of that is true. The field starts as an empty string, and neither the send path nor the reply path writes the typed ID into it. RetFindFriend stores the player in m_kFindFriendData and refreshes the panel, so the result survives while the ID that led to it does not.

The obvious spot to save the text is the moment the search goes out, writing straight into m_kEditBoxLabel. I don't want that, because a sent search is not yet a result. RetFindFriend returns early when its data is null, leaving the previous player in m_kFindFriendData. If the label changed at send time, a failed second search would leave the first player's panel beside the second ID, which is more misleading than an empty box.

So I keep two values. One holds the ID of the latest search sent, and the other, the existing label, holds the ID that found the stored player. The first moves into the second in RetFindFriend, at the same point where the new player is stored and after the null check. From then on the player and the ID change together whenever a result arrives. Deriving the text from the returned player is another option, since that data probably carries an identifier of its own, but whether its text matches what was typed would have to be checked. Keeping what was actually sent needs no such assumption.

Take a player who searches for "1001", gets a result, opens the pet view and comes back. Today the label is still empty, so ShowUI puts an empty string into the box. With the change, SendFindFriend records "1001", RetFindFriend copies it to the label, and ShowUI restores "1001". Now suppose the same player then searches for "2002" and no player comes back. The recorded search becomes "2002", but the label stays "1001", and so does the stored player, so reopening shows a matching pair.

The ID has to be recorded before the request is handed to the protocol, so that a reply arriving immediately still finds the right value. It also belongs after the protocol check: with no protocol nothing is sent, and a search that never leaves should not count as the latest one. The pending flag and the text passed to the protocol stay as they are, with the ID still sent exactly as typed.

The invite confirmation needs attention too. RetFriendRequest clears the search box on screen, and its comment says the label is left alone. That is harmless while the label is always empty, but once it holds a real ID, a cleared box could fill up again at the next opening. I empty the label at the start of that method, ahead of the tip and any dialog lookup, so it is forgotten even if no dialog is available. The stored player is still left in place, and the comment has to say so accurately.

ResetFindFriend already empties the label, so it needs no new code. I deliberately leave the latest sent ID alone there. If a reply arrives after a reset, it stores a player just as it does today, and the matching ID then comes with it instead of the result appearing beside an empty box. AfMessengerLogic calls ShowUI and ResetFindFriend on this component, and both keep their signatures; the visible difference for it is the restored text.

A test should pin the pairing: a found player followed by ShowUI gives the searched ID, and a null reply to a second search leaves the first ID. It should also check that a confirmed invite or a reset gives an empty box on the next opening, and that a second successful search replaces the first ID. Text typed but never searched should not be restored, because only searched IDs are recorded.

@@ -2,8 +2,9 @@
  * Runs the find-friend dialog. It binds the dialog buttons to its handlers, checks a typed ID,
  * asks the protocol to search, shows the player that comes back, and sends that player a friend
  * invite. Search results come in through RetFindFriend, and invite confirmations come in through
- * RetFriendRequest. The found player and the edit-box text stay between openings. The
- * hide-finished handler clears them for any close that the icon button did not start.
+ * RetFriendRequest. The found player and the ID that found them stay between openings, so the
+ * dialog shows both again after a visit to pet info. The hide-finished handler clears them for
+ * any close that the icon button did not start, and an invite confirmation clears the ID.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
 	/// </summary>
 	private bool m_bIconBtnClick;
 	/// <summary>
-	/// ShowUI puts this text back into the search box, and ResetFindFriend empties it.
+	/// The typed ID that found m_kFindFriendData. RetFindFriend stores it and ShowUI puts it back
+	/// into the search box. ResetFindFriend and RetFriendRequest empty it.
 	/// </summary>
 	private string m_kEditBoxLabel = string.Empty;
+	/// <summary>
+	/// ID of the latest search sent. It moves into m_kEditBoxLabel only when a player comes back,
+	/// so a search that finds nobody leaves the earlier player beside the right ID.
+	/// </summary>
+	private string m_kSentSearchId = string.Empty;
 	/// <summary>
 	/// Last result from RetFindFriend. Null means the info panel is hidden and OnOkBtn sends
 	/// nothing.
@@ -285,12 +292,19 @@
 		{
 			return;
 		}
+		//Recorded before the request goes out, so that even an immediate reply finds it.
+		m_kSentSearchId = a_kCharGuid;
+
 		//请求协议中
 		m_bSend = true;
 		m_kProtocol.SendFindFriend(a_kCharGuid);
 	}
 
 	//RET找好友协议
+	/// <summary>
+	/// Stores the found player together with the ID that was searched. Null data changes neither,
+	/// so the two always belong to the same search.
+	/// </summary>
 	public void RetFindFriend(AfFindFriendData a_kData)
 	{
 		if(a_kData == null)
@@ -299,6 +313,7 @@
 		}
 
 		m_kFindFriendData = a_kData;
+		m_kEditBoxLabel = m_kSentSearchId;
 		SetFindFriendInfo();
 
 		AfDialogFindFriend m_kDialog = GetDialogFindFriend();
@@ -318,10 +333,13 @@
 
 	/// <summary>
 	/// Shows the sent tip, clears the search box and info panel, and plays the add-friend sound.
-	/// The stored result and m_kEditBoxLabel are left as they are.
+	/// m_kEditBoxLabel is emptied as well, even without a dialog, so the next ShowUI does not bring
+	/// the cleared ID back. The stored result is left as it is.
 	/// </summary>
 	public void RetFriendRequest()
 	{
+		m_kEditBoxLabel = string.Empty;
+
 		//kMsg对话框提示请求已经发送．请等到对方批准
 		string m_kStr = MonoSingletonPersistent<AfGlobalData>.Instance.
 			m_kOutputStringTable.GetOutputString((int)OutputStringIndex.TIP_FIND_SUCCESS);
